When a user picks a work item from the widget's menu, or removes the current one, the page is marked dirty, but the widget's IsValueSet and IsModified keep their old answers. After a removal it can still report that a value is set. Picking the very item that was loaded also marks an untouched page dirty and queues a needless save.

Menu changes should leave both properties as truthful as a modified value supplied by the editor tab does, including for the attribute's configured null value. Re-picking the loaded item, while nothing has been modified, should neither save nor dirty the page.

The widget can take a new value in two ways: the editor tab hands one over through the Set methods, or the user picks or removes one from the menu. These two ways do not keep the same books. SetWidgetModifiedValue settles IsValueSet, sends the item ID to the save data, marks the page dirty and sets IsModified. The menu handlers only do the save data and the dirty mark.

Removal shows the gap most plainly. RemoveButtonClick clears the text, the link and currentValue, saves an empty string and dirties the page, and its own comment says it does not change IsValueSet or IsModified. So a widget that loaded a real item keeps saying that a value is set while it shows nothing. Anything in the tab that asks the widget about required attributes through that property probably gets the wrong answer, though that use still has to be checked.

The other gap is in currentValue. The field's comment states that only the Add item fills it and that the three Set methods never update it. The widget therefore does not know which item it was loaded with, and AddButtonClick cannot tell a real change from a pick of the same item. It assigns the wrapper, saves its WorkItemItemID and calls SetPageDirty every time.

Take a widget that SetWidgetCurrentValue loads with work item 42, where the attribute's null value is some other item. IsValueSet is true and IsModified is false. If the user removes it, today the two properties still read true and false. With the new lines they read false and true, which matches an empty widget with a pending save. The saved empty string and the dirty mark stay as they are.

Now take the same widget and let the user open the dialog and pick 42 again. Today currentValue is null at that point on a fresh widget, the handler saves the ID that was already there, and the page turns dirty. With the new lines currentValue holds the wrapper for 42, the item IDs match, IsModified is false, and the handler returns before it reaches the save data. Picking 43 instead saves 43, sets both properties to true and dirties the page.

The first thing needed is for loading to record the value. SetWidgetCurrentValue and SetWidgetModifiedValue carry the same block for building the wrapper, filling the text and link and comparing with the null value, and they differ only in what the second does afterwards. Recording currentValue in both copies would deepen that duplication, so I move the block into a private LoadValue and let both call it. SetWidgetModifiedValue then saves only if currentValue is not null.

I considered having SetWidgetModifiedValue simply call SetWidgetCurrentValue. That method is virtual, so a derived widget that overrides it would suddenly change what a modified value does. A private method avoids that coupling, and both public signatures stay as they are. The lightweight editor code creates this widget with its parameterless constructor, and nothing about construction changes.

LoadValue sets currentValue to null before its try block and records the wrapper only as the last step inside that block. If the context is not a WorkItemDTO, if no wrapper can be built, or if something throws, the field ends up null. That matters for the comparison in AddButtonClick: an unknown held value must never cause a pick to be skipped. In those cases every pick is saved, just as today. IsValueSet still becomes true before the try block and turns false only on a match with the null value, so those contexts keep their present answer.

SetWidgetDataContext stays separate because it leaves both properties alone. It does need to reset and record currentValue, since otherwise it could show one item while the field still names an earlier one. I add just those two assignments there and leave its display logic as it stands.

The handler pairing needs care. LoadValue ends by reattaching the mouse handler, and SetWidgetModifiedValue also ends with SubscribeToEvents. If it did not detach again in between, each call would leave one more copy of the handler and a single press would open the menu repeatedly. So it calls UnSubscribeToEvents after LoadValue, and the handler ends up attached once. The order of saving, dirtying and setting IsModified in that method remains the same.

Skipping a pick is only safe while the widget has no change of its own pending. Suppose 42 is loaded, the user picks 43, and the tab then shows 42 again without discarding the pending save data. Picking 42 must then be saved, or 43 could still go to the server. That is why the check also requires IsModified to be false, and why the menu handlers must set it. If the tab never resets that property, the result is merely that later picks are all saved, which is what happens now.

I compare WorkItemItemID rather than the number shown to the user. It is the value that gets saved, so equality there means exactly that the save would change nothing. A pick of the same item still refreshes the link before the check. I do not treat a removal on an empty-looking widget as a no-op: a value whose wrapper could not be built also leaves currentValue null, and the user must still be able to clear it.

The null value comparison is now needed in the Add handler too, because a user may pick the very item that stands for no value. I put it in one small method that takes the ID as text and compares it with the configured item's ID as text, so it serves both the DTO and the summary returned by the dialog. Both handlers settle the two properties before SetPageDirty, so that a tab which reads them while reacting sees the new state. The comments that describe the old behaviour of the field, of Remove and of the class as a whole are corrected along the way.

Tests should pin down the state after each route. After a load and a removal, IsValueSet is false, IsModified is true and the save data holds an empty string. After a pick of another item both are true, and after a pick of the null value item IsValueSet is false while the ID is still saved. Re-picking the loaded item leaves the page clean, but re-picking it after another change saves it. A last case should call SetWidgetModifiedValue twice and check that one press runs the mouse handler once.

@@ -5,8 +5,10 @@
  * SetWidgetCurrentValue and SetWidgetModifiedValue, each of which detaches the image button's
  * mouse handler, fills the text and link from a wrapper built from a WorkItemDTO, and then
  * reattaches the handler. The Add and Remove menu items and SetWidgetModifiedValue send the chosen
- * item's ID, or an empty string, back through EditorTab.UpdateSaveAttributeData and mark the page
- * dirty. EditorTab must be set before any of these run, because every path reads its editor data.
+ * item's ID, or an empty string, back through EditorTab.UpdateSaveAttributeData, mark the page
+ * dirty and settle IsValueSet and IsModified. Picking the item that is already held in an unmodified
+ * widget does none of this. EditorTab must be set before any of these run, because every path uses
+ * it.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +40,9 @@
     public partial class EditorWorkItemWidget : System.Windows.Controls.UserControl, IWorkItemEditorWidget
     {
         /// <summary>
-        /// Holds the wrapper chosen through the Add menu item, and Remove sets it back to null; the
-        /// three Set methods never update it.
+        /// Holds the wrapper of the work item last supplied by a Set method or chosen through the Add
+        /// menu item. It is null after Remove, and also when a Set method was given no work item or
+        /// could not load it, so null does not prove that the attribute is empty.
         /// </summary>
         private WorkItemDisplayWrapper currentValue = null;
 
@@ -128,6 +131,7 @@
             UnSubscribeToEvents();
             try
             {
+                currentValue = null;
                 // If EditorTab is null, the exception is caught below and only traced, and the
                 // handler is still reattached afterwards.
                 ITeamRepository teamRepository = EditorTab.GetEditorData().Repository;
@@ -140,6 +144,7 @@
                     {
                         // A null wrapper leaves the current text and link as they are.
                         editorLinksItemWrapper = EditorWorkItemUtils.GetWrapperObjectForEditorLinksTreeItem(dto, teamRepository);
+                        currentValue = editorLinksItemWrapper;
                         if (editorLinksItemWrapper != null)
                         {
                             this.WidgetDisplayText.Text = string.Format(WorkItemUILibraryResources.WI_HISTORY_ITEM_DISPLAY_FORMAT, editorLinksItemWrapper.WorkItemID, editorLinksItemWrapper.Summary);
@@ -163,7 +168,18 @@
 
         public virtual void SetWidgetCurrentValue(object context)
         {
+            LoadValue(context);
+        }
+
+        /// <summary>
+        /// Shows the given work item and settles currentValue and IsValueSet for it. Afterwards
+        /// currentValue is null when the context is not a WorkItemDTO, when no wrapper could be
+        /// built, or when an exception was traced.
+        /// </summary>
+        private void LoadValue(object context)
+        {
             UnSubscribeToEvents();
+            currentValue = null;
             // IsValueSet is set to true before the try block, so it stays true when the context is
             // not a DTO or when an exception is thrown; it is cleared only when the value matches
             // the attribute's null value.
@@ -184,11 +200,12 @@
                         // The attribute's configured null value is compared by Id. If the given
                         // work item has the same Id as that placeholder, the widget still displays
                         // it but reports that no value is set.
-                        WorkItemDTO nulllValue = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as WorkItemDTO;
-                        if (nulllValue != null && nulllValue.Id == wi.Id)
+                        if (IsAttributeNullValue(wi.Id.ToString()))
                         {
                             this.IsValueSet = false;
                         }
+                        // This comes last, so that a failure above leaves currentValue null.
+                        currentValue = editorLinksItemWrapper;
                     }
                 }
             }
@@ -206,32 +223,19 @@
         /// </summary>
         public void SetWidgetModifiedValue(object context)
         {
+            LoadValue(context);
+            // LoadValue has reattached the handler, so it is detached again here to keep the
+            // calls paired.
             UnSubscribeToEvents();
-            this.IsValueSet = true;
             try
             {
-                ITeamRepository teamRepository = EditorTab.GetEditorData().Repository;
-                if (context is WorkItemDTO)
+                if (currentValue != null)
                 {
-                    WorkItemDTO wi = context as WorkItemDTO;
-                    WorkItemDisplayWrapper editorLinksItemWrapper;
-                    editorLinksItemWrapper = EditorWorkItemUtils.GetWrapperObjectForEditorLinksTreeItem(wi, teamRepository);
-                    if (editorLinksItemWrapper != null)
-                    {
-                        this.WidgetDisplayText.Text = string.Format(WorkItemUILibraryResources.WI_HISTORY_ITEM_DISPLAY_FORMAT, editorLinksItemWrapper.WorkItemID, editorLinksItemWrapper.Summary);
-                        ResourceLocation location = WorkItemWebUrl.GetViewWorkItemWebUrl(editorLinksItemWrapper.WorkItemID.ToString(), EditorTab.GetEditorData().Repository);
-                        this.WidgetHyperlink.NavigateUri = location.WebURL;
-                        WorkItemDTO nulllValue = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as WorkItemDTO;
-                        if (nulllValue != null && nulllValue.Id == wi.Id)
-                        {
-                            this.IsValueSet = false;
-                        }
-                        // The saved value is the wrapper's WorkItemItemID, not the numeric
-                        // WorkItemID shown in the text.
-                        EditorTab.UpdateSaveAttributeData(AttributeIdentifier, (editorLinksItemWrapper as WorkItemDisplayWrapper ).WorkItemItemID);
-                        EditorTab.SetPageDirty(new EventArgs());
-                        IsModified = true;
-                    }
+                    // The saved value is the wrapper's WorkItemItemID, not the numeric
+                    // WorkItemID shown in the text.
+                    EditorTab.UpdateSaveAttributeData(AttributeIdentifier, currentValue.WorkItemItemID);
+                    EditorTab.SetPageDirty(new EventArgs());
+                    IsModified = true;
                 }
             }
             catch (Exception err)
@@ -298,7 +302,7 @@
 
         /// <summary>
         /// Remove clears the text, the link and currentValue, and saves an empty string for the
-        /// attribute; it does not change IsValueSet or IsModified.
+        /// attribute; the widget then reports that it is modified and that no value is set.
         /// </summary>
         void RemoveButtonClick(object sender, RoutedEventArgs e)
         {
@@ -306,7 +310,19 @@
             this.WidgetHyperlink.NavigateUri = null;
             currentValue = null;
             EditorTab.UpdateSaveAttributeData(AttributeIdentifier, "");
+            IsModified = true;
+            this.IsValueSet = false;
             EditorTab.SetPageDirty(e);
+        }
+
+        /// <summary>
+        /// Tells whether the given numeric work item ID is that of the attribute's configured null
+        /// value.
+        /// </summary>
+        private bool IsAttributeNullValue(string workItemId)
+        {
+            WorkItemDTO nullValue = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as WorkItemDTO;
+            return nullValue != null && nullValue.Id.ToString() == workItemId;
         }
 
         /// <summary>
@@ -331,13 +347,19 @@
                     // area, not from EditorTab as in the Set methods.
                     ResourceLocation location = WorkItemWebUrl.GetViewWorkItemWebUrl(wi.Id.ToString(), wi.ProjectArea.Parent);
                     this.WidgetHyperlink.NavigateUri = location.WebURL;
+                    // Picking the item already held only refreshes the display. Once the widget is
+                    // modified every pick is saved, because the pending save data may differ from
+                    // the value that was loaded.
+                    if (!IsModified && currentValue != null && object.Equals(currentValue.WorkItemItemID, wrapperValue.WorkItemItemID))
+                    {
+                        return;
+                    }
+                    // As in SetWidgetModifiedValue, the internal item ID is what gets saved,
+                    // not the numeric ID shown to the user.
+                    EditorTab.UpdateSaveAttributeData(AttributeIdentifier, wrapperValue.WorkItemItemID);
                     currentValue = wrapperValue;
-                    if (currentValue != null)
-                    {
-                        // As in SetWidgetModifiedValue, the internal item ID is what gets saved,
-                        // not the numeric ID shown to the user.
-                        EditorTab.UpdateSaveAttributeData(AttributeIdentifier, currentValue.WorkItemItemID);
-                    }
+                    IsModified = true;
+                    this.IsValueSet = !IsAttributeNullValue(wi.Id.ToString());
                     EditorTab.SetPageDirty(e);
                 }
             }
